The banner's entrance and exit each spell out the same fade-and-slide setup, so a tweak to one can silently miss the other. Have the shared part of the motion described once, with each direction keeping today's distances, durations, easing and close-after-fade behaviour.

The entrance and the exit both build a fade and a slide, give the slide a CubicEase, then start the fade on BannerBorder's opacity and the slide on SlideTransform's Y. Only the values, the easing mode and the exit's Completed handler differ. The choice of curve and the two animation targets are therefore written out twice, and changing the curve or animating another property in one place would leave the banner arriving one way and leaving another.

I move just the common part into a private AnimateCard that takes the two animations and an easing mode. Passing plain numbers instead looks tempting, but the two directions use different DoubleAnimation constructors: the entrance gives explicit start and end values, while the exit gives only an end value and so starts from wherever the card currently is. Flattening that into from and to parameters would need an optional start, or would make a banner dismissed halfway through its entrance jump before leaving. Letting each caller build its own animations keeps that difference plain.

Order matters on the exit. BeginAnimation creates its clock from the animation as it stands at that moment, so the Completed handler that calls CloseImmediately has to be attached before AnimateCard runs; attached afterwards, it would not fire and the window would stay open, faded out. The easing is likewise set on the slide before it starts. The fade stays linear, as it is now, because the helper touches only the slide's easing.

The motion should be identical. At 125 ms into the entrance, EaseOut puts the slide at 2.5 px and the opacity at 0.5, both under the present lines and through the helper. At 100 ms into an exit from rest, EaseIn gives 2.5 px and 0.5 again in both. A test, which would need a UI thread, should pin down that the window closes after the exit fade and that hiding during the entrance continues from the current position.

@@ -106,12 +106,7 @@
 
             // Fades in from transparent while sliding up from 20 px below its place, over 250 ms.
             var fade = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(250));
-            var slide = new DoubleAnimation(20, 0, TimeSpan.FromMilliseconds(250))
-            {
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            };
-            BannerBorder.BeginAnimation(OpacityProperty, fade);
-            SlideTransform.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty, slide);
+            AnimateCard(fade, new DoubleAnimation(20, 0, TimeSpan.FromMilliseconds(250)), EasingMode.EaseOut);
         }
 
         public void HideWithAnimation()
@@ -129,11 +124,17 @@
             // The reverse of the entrance: fade to 0 and slide down 20 px over 200 ms; the window
             // closes only when the fade completes.
             var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(200));
-            var slide = new DoubleAnimation(20, TimeSpan.FromMilliseconds(200))
-            {
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
-            };
             fade.Completed += (s, e) => CloseImmediately();
+            AnimateCard(fade, new DoubleAnimation(20, TimeSpan.FromMilliseconds(200)), EasingMode.EaseIn);
+        }
+
+        /// <summary>
+        /// Starts the fade and the eased slide together. Completed handlers must be attached
+        /// before the call, because the animations begin here.
+        /// </summary>
+        private void AnimateCard(DoubleAnimation fade, DoubleAnimation slide, EasingMode slideEasing)
+        {
+            slide.EasingFunction = new CubicEase { EasingMode = slideEasing };
             BannerBorder.BeginAnimation(OpacityProperty, fade);
             SlideTransform.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty, slide);
         }
